The firmware test only covers restore after one applied setting was changed from outside. Nobody checks the plain case: apply, reconcile with nothing changed, then restore. In that case both entries should stay active, both should be written back, and both questions should return to their original options.

The single test exports, reviews, applies memory-power-down and rebar, and then moves the Above 4G Decoding star back to Disabled through the fake Tool. It then reconciles and restores. So its restore step only ever writes one entry. Its own comment says restore writes back only the entry that is still active. Nothing shows that reconcile leaves both entries active when neither changed, or that restore handles more than one entry. A reconcile that wrongly deactivated everything would fail the current assertions, since restore would then write no entry for memory-power-down. The round trip with no outside interference is the main path a player takes, so it deserves its own case.

I want a second fact that reuses the same fixture: Cli, _tool, _machine and _context, plus a fresh journal in the per-test temp directory. xUnit builds a new class instance per fact, so the Nvram starts from the original script again. After apply, the Nvram has Power Down Enable off and Above 4G Decoding on. Reconcile against a fresh export should then find both journal entries still matching. So I assert two active entries, none with RestoredAt set. After RestoreAsync I expect two written entries. Power Down Enable should read Enabled and Above 4G Decoding should read Disabled, the original stars in the script. Today the existing test ends with Power Down Enable at Enabled and Above 4G Decoding at Disabled, but only because the player flipped the latter by hand. In the new case both values must come from restore itself.

Reading the starred label takes two lines today: a TryGetOptions call with its result ignored, then a Single on the Selected option. I need it three times, so I factor it into a small helper beside Select. The helper also asserts that TryGetOptions succeeds, naming the question as the message. The existing restore assertion switches to the helper, which only sharpens it: a missing question now fails clearly instead of leaving options unset.

I count Written with Count() because the existing test treats it as a sequence through Assert.Single. I leave the main test's order and all its other checks as they are.

@@ -136,13 +136,39 @@
         var restored = await cli.RestoreAsync(_machine, journal);
         Assert.Single(restored.Written);
         Assert.NotNull(journal.All.Single(e => e.SettingId == "memory-power-down").RestoredAt);
-        AmisceScript.Parse(_tool.Nvram).TryGetOptions("Power Down Enable", out var options, out _);
-        Assert.Equal("Enabled", options.Single(o => o.Selected).Label);
+        Assert.Equal("Enabled", SelectedLabel(_tool.Nvram, "Power Down Enable"));
 
         // The same apply is refused with InvalidOperationException once the identity's BiosVendor
         // differs.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             cli.ApplyAsync(_machine with { BiosVendor = "Phoenix" }, wanted, _context, journal));
+    }
+
+    [Fact]
+    public async Task UntouchedSettingsStayActiveAndAreAllRestored()
+    {
+        var cli = Cli();
+        var journal = new FirmwareJournal(Path.Combine(_dir, "firmware-journal.json"));
+        var wanted = BiosSettings.All.Where(s => s.Id is "memory-power-down" or "rebar").ToArray();
+
+        await cli.ApplyAsync(_machine, wanted, _context, journal);
+        // Nothing changes the NVRAM outside the tool, so reconcile must keep both entries active.
+        journal.Reconcile(AmisceScript.Parse((await cli.ExportAsync()).Script), _machine, DateTimeOffset.Now);
+        Assert.Equal(2, journal.All.Count(e => e.IsActive));
+        Assert.All(journal.All, e => Assert.Null(e.RestoredAt));
+
+        // Restore writes back both entries, and both questions show their original option again.
+        var restored = await cli.RestoreAsync(_machine, journal);
+        Assert.Equal(2, restored.Written.Count());
+        Assert.Equal("Enabled", SelectedLabel(_tool.Nvram, "Power Down Enable"));
+        Assert.Equal("Disabled", SelectedLabel(_tool.Nvram, "Above 4G Decoding"));
+    }
+
+    /// <summary>Returns the label of the starred option of a question, failing the test if the question is missing.</summary>
+    private static string SelectedLabel(string nvram, string question)
+    {
+        Assert.True(AmisceScript.Parse(nvram).TryGetOptions(question, out var options, out _), question);
+        return options.Single(o => o.Selected).Label;
     }
 
     /// <summary>
